SchemeCombo offers RefreshOnFocus, but turning it on does nothing: entering the control only selects its text, and any load of the list silently turns the setting off again. A form left open therefore keeps offering an outdated scheme list unless it refreshes the list itself.

While RefreshOnFocus is true, every entry into the control should reload the schemes for the current SchemeType. The user's selected scheme should stay selected, or nothing should be selected if that scheme is gone. The setting should hold its value across reloads, including RefreshSchemes. It should still read false by default, and forms that leave it off should see no change.

RefreshOnFocus is a public property over the field refreshItems, and its name makes a clear promise. The Enter handler, where that promise ought to be kept, calls SelectAll and nothing more. It never looks at refreshItems, so a form that sets the property to true gets the same behaviour as one that sets it to false.

There is a second half to the problem. Both branches of the load finish by setting refreshItems to false. The constructor sets it to true, but the load at construction clears it, so a freshly built control reads false. If I only taught the Enter handler to check the field, the setting would work for one entry and then switch itself off. A later RefreshSchemes call would also cancel it. The field is being used partly as a "needs loading" marker and partly as a setting, and the property exposes it as a setting, so that is the meaning I keep.

So the load stops touching the field, and the constructor starts it at false. That second part matters: with the resets gone, leaving the constructor at true would make every existing combo that never sets the property reload on entry, which nobody asked for. Starting at false gives the same reading after construction as today. The scheme settings forms assign false explicitly, and they keep an entry that only selects the text.

I consider keeping the one-shot meaning, where true requests a single reload at the next entry. It would need fewer changes, but a property called RefreshOnFocus that reads false after the first focus is surprising, and a form would have to set it again after each entry. I also consider reloading whenever SchemeType is assigned. That would change what the global settings form gets today, because it sets SchemeType to Promotion on its combo while RefreshOnFocus is off. An opt-in on entry avoids that.

A reload on entry raises something an explicit refresh can leave to its caller: the selection. The user may simply be tabbing through the form, and replacing the list can move the selection to whatever entry the load happens to pick. So I remember the selection before the reload and restore it afterwards. RefreshSchemes itself keeps its present body and does not restore anything, since a form calling it may rely on the state the load leaves behind. The entry path goes through RefreshSchemes, so it also sets AllowNonListItem to false and reads the current SchemeType.

How to identify the selected scheme depends on how the loader fills the control, which I still have to check. If it binds a data source with a ValueMember, SelectedValue is the right key, because two schemes might share a name. If it adds plain items, SelectedValue is null and the shown text is all there is to go on. I handle both: the value is used when there was one and ValueMember is set after the load, and otherwise FindStringExact looks the text up. The ValueMember check is needed because WinForms throws when SelectedValue is assigned on a bound list without one.

Take a bound combo with RefreshOnFocus set to true, the scheme with value 7 selected, and a new scheme stored since the last load. Today, entering the control selects the text and the new scheme stays missing. With the change, entry reloads the list, assigns 7 back to SelectedValue and then selects the text, so the new scheme is offered and the choice is intact. If scheme 7 has been deleted in the meantime, the lookup finds no row and the selection becomes empty, which is more honest than silently landing on a neighbour. As for the setting itself, assigning true and then calling RefreshSchemes leaves the property reading false today; afterwards it reads true.

The order inside the handler matters too. SelectAll has to come after the reload, because restoring the selection rewrites the text and would drop the highlight. I also wrap the reload in BeginUpdate and EndUpdate, with EndUpdate in a finally block, so that a failing load does not leave the control with painting suspended. The exception itself still travels on, just as it does from RefreshSchemes.

There are costs for a form that opts in. Each entry runs the load again, and the reload can raise selection change events even when the same scheme ends up selected, so a handler doing heavy work there should expect that. Enter also does not fire when the user returns from another window to a form whose active control is already this combo; the reload then waits for the next real entry. The class comment has to mention the new trigger, since it names only construction and RefreshSchemes.

Tests should pin the default of false, no reload on entry while it is off, and a reload on each of two consecutive entries while it is on. They should also cover the setting surviving RefreshSchemes, a changed SchemeType being applied on entry in global mode, and the three selection cases: still present, removed, and nothing selected beforehand. The last one deserves a check on a bound list in particular, because clearing a bound selection in WinForms can depend on FormattingEnabled.

@@ -1,9 +1,11 @@
 /*
- * A ComboBox of schemes that loads itself at construction and again on RefreshSchemes. In global
- * mode (General.IS_APP_GLOBAL), the load passes a type code derived from SchemeType to
- * LoadSchemeToDropdownGlobal; otherwise LoadSchemeToDropdown runs with no code. SchemeType is an
- * auto-property read during the constructor, so that first load always sees All. Set SchemeType,
- * then call RefreshSchemes to apply it.
+ * A ComboBox of schemes that loads itself at construction, on RefreshSchemes and, while
+ * RefreshOnFocus is true, each time it is entered. In global mode (General.IS_APP_GLOBAL), the
+ * load passes a type code derived from SchemeType to LoadSchemeToDropdownGlobal; otherwise
+ * LoadSchemeToDropdown runs with no code. SchemeType is an auto-property read during the
+ * constructor, so that first load always sees All. Set SchemeType, then call RefreshSchemes to
+ * apply it, or have RefreshOnFocus on and the next entry applies it. Only the reload on entry
+ * puts the selected scheme back afterwards.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,7 @@
 {
     public class SchemeCombo : ZenbeVia.Windows.Forms.ComboBox
     {
+        // The RefreshOnFocus setting; loading the list leaves it alone.
         bool refreshItems;
 
         public enum Scheme
@@ -27,7 +30,7 @@
         }
         public SchemeCombo()
         {
-            refreshItems = true;
+            refreshItems = false;
             this.Enter += new EventHandler(SchemeCombo_Enter);
             this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(SchemeCombo_KeyPress);
             this.AllowNonListItem = false;
@@ -41,8 +44,18 @@
 
         private void SchemeCombo_Enter(object sender, EventArgs e)
         {
+            if (refreshItems)
+            {
+                ReloadKeepingSelection();
+            }
+            // After the reload, which rewrites the text and would drop the highlight.
             this.SelectAll();
         }
+        /// <summary>
+        /// When true, the schemes are loaded again each time the control is entered, and the
+        /// selected scheme is put back if it is still in the list. False by default; keeps its
+        /// value until it is set again.
+        /// </summary>
         public bool RefreshOnFocus
         {
             set
@@ -70,13 +83,11 @@
                 // loader reassigns cmb, this control is unaffected.
                 ZenbeVia.Windows.Forms.ComboBox cmb = this;
                 new IxdeNex.Masters.Schems().LoadSchemeToDropdownGlobal(ref cmb, MainCompanyType);
-                refreshItems = false;
             }
             else
             {
                 ZenbeVia.Windows.Forms.ComboBox cmb = this;
                 new IxdeNex.Masters.Schems().LoadSchemeToDropdown(ref cmb);
-                refreshItems = false;
             }
         }
         public void RefreshSchemes()
@@ -84,6 +95,31 @@
             AllowNonListItem = false;
             LoadSchemes();
         }
+        private void ReloadKeepingSelection()
+        {
+            // A bound list gives a value to find the scheme by; for a list of plain items the
+            // value is null and the shown text has to do.
+            object selectedValue = this.SelectedValue;
+            string selectedText = this.Text;
+            this.BeginUpdate();
+            try
+            {
+                RefreshSchemes();
+                // A scheme that is no longer in the list leaves nothing selected.
+                if (selectedValue != null && !string.IsNullOrEmpty(this.ValueMember))
+                {
+                    this.SelectedValue = selectedValue;
+                }
+                else
+                {
+                    this.SelectedIndex = this.FindStringExact(selectedText);
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
         public Scheme SchemeType { get; set; }
     }
 }
